The loading indicator in WebCacheImage always looks the same: black and 25 by 25, whatever placeholder lies beneath it. On a dark placeholder it is hard to see, and in a large header it is tiny. Its on/off switch is also a plain property, so it cannot be driven by a binding the way the image address can.

Let callers choose the indicator's colour and size, and make both of these and the existing switch bindable. A new size should show at once and stay centred. Negative or non-finite sizes should be refused. Views that set nothing must look as they do today.

The spinner's look is fixed in the constructor. The ActivityIndicator is created with Color.Black, and the layout uses DefaultLoadingActivityIndicatorSize, which is 25, for its width, its height and both centring sums. The constant calls itself a default, but nothing can override it. The indicator field is private as well, so a caller has no way round that.

The need follows from how the view is used. I know that it serves list cells such as ActivityViewCell as well as detail pages such as SiteDetailPage, each with its own placeholder file. One black 25 by 25 spinner probably suits a small pale thumbnail and suits a tall or dark header much less.

ShowsLoadingIndicator has a related limit. It is a plain property over a bool field, so it can be assigned from code but cannot be the target of a binding. Callers already bind SourceProperty to view model values, so a switch that only takes assignments is the odd one out. If I add two bindable settings for the same spinner, leaving the third as it is would make that worse.

So I want three bindable properties for the indicator: the existing switch, a colour and a size. Their defaults are true, Color.Black and the existing constant, so a view that sets none of them gets today's spinner. The constant stays public, keeps its value and becomes the real default of the size property.

The simplest alternative is to expose the ActivityIndicator itself, much as the inner Image is public. I reject that for two reasons. Size does not live on the indicator here, because the RelativeLayout constraints dictate it, so a caller setting a width request would probably see nothing. And a caller who assigned IsRunning directly would interfere with the binding that makes the spinner follow the remote Image.

Extra constructor parameters are another option. They would cover a fixed colour and size but neither a binding nor a later change, and the constructor would grow with every new setting. Bindable properties with static changed handlers are what this class already does for the address, so I follow that pattern.

One detail of that pattern does not carry over. UriChanged takes its old and new values as object, which works because a string converts to object by reference. Color, double and bool are value types, and C# does not allow that variance for them, so the new handlers have to take their exact types. It is a compile-time matter, but copying the existing signature would run straight into it.

For the size, the two constant constraints become constraints relative to the parent that read LoadingIndicatorSize whenever they are evaluated. The x and y sums read the same property. With a parent 100 wide and 60 high, the present lines give a spinner at x = (100 - 25) / 2 = 37.5 and y = (60 - 25) / 2 = 17.5, and the new lines give exactly the same when nothing is set. With a size of 40 the new lines give x = 30 and y = 10, with a 40 by 40 box. Under the present lines there is no way to ask for that.

Reading the property inside the constraints is not enough once the view is on screen, because changing a number does not cause a layout pass by itself. I therefore keep the RelativeLayout in a field and call ForceLayout from the size handler. I prefer the field to casting Content, since Content is settable from outside and may no longer be that layout. A size set before the view has any bounds simply waits for the first pass.

Validation belongs on the size alone. A negative width makes no sense, and NaN or infinity would spoil the centring sums. The check is that the value is at least 0 and not infinite, and NaN fails the first half by itself. Zero is allowed and collapses the box. A refused value surfaces as the platform's own argument error for an invalid bindable value, so I need no message of my own.

I do not clamp the size to the parent. In a parent 20 wide, the present spinner sits at x = -2.5 and overhangs evenly on both sides. Clamping would alter that for a view which sets nothing, and it would make the size a caller asked for differ from the one used. An oversized spinner stays centred and is the caller's choice.

The switch needs care so that its behaviour survives the move. At present the setter applies the IsRunning binding on true, and on false removes it and sets IsRunning to false. I put those two branches in one private method, which both the constructor and the changed handler call, so the boxing expression is written once. The constructor still applies the binding first and sets the remote Image as context afterwards. Assigning true when it is already true no longer reapplies the binding, which makes no difference because the binding is still there; the remark on the property that says otherwise has to go.

The colour handler just copies the value to the indicator, and the constructor reads the property instead of naming black, so the default is stated in one place. How each platform draws the spinner inside a larger box is up to its renderer. Some may keep a fixed glyph centred in the box instead of scaling it, and that still has to be checked on devices.

Tests should pin the defaults first: true, Color.Black and 25, with an untouched view of 100 by 60 placing the spinner at 37.5 and 17.5. Then a size of 40 set after layout should move it to 30 and 10 without any other trigger, while -1, NaN and infinity should be refused. For the switch, turning it off during a load should stop the spinner and turning it on again should make it follow the remote Image, both by assignment and through a binding. The existing callers construct the view with a file name and bind SourceProperty, and neither of those changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a remote image over a local placeholder, with a spinner centred while the remote image
  * loads. Three children are stacked in one RelativeLayout: the stretched placeholder at the
- * bottom, the remote Image above it, and a 25 by 25 indicator on top. Setting SourceUri, directly
+ * bottom, the remote Image above it, and a square indicator on top, black and 25 by 25 unless
+ * LoadingIndicatorColor or LoadingIndicatorSize says otherwise. Setting SourceUri, directly
  * or by binding, runs UriChanged, which points the one cached UriImageSource at the new address
  * or, on null or empty input, clears the remote image so the placeholder shows. The indicator's
  * IsRunning follows the remote Image's IsLoading unless ShowsLoadingIndicator is turned off.
@@ -14,10 +15,11 @@
 {
     public class WebCacheImage: ContentView
     {
+        /// <summary>
+        /// Side of the square indicator as long as LoadingIndicatorSize is not set.
+        /// </summary>
         public const int DefaultLoadingActivityIndicatorSize = 25;
 
-        private bool _showsLoadingIndicator;
-
         /// <summary>
         /// Public so callers can reach the inner Image; the Aspect setter writes to it as well.
         /// </summary>
@@ -33,6 +35,11 @@
         private readonly string _placeholderFilePath;
 
         private ActivityIndicator _loadingActivityIndicator;
+
+        /// <summary>
+        /// Kept so that a new indicator size can lay the children out again.
+        /// </summary>
+        private readonly RelativeLayout _rootView;
 
         /// <summary>
         /// Default null and one-way; UriChanged runs after a value change, while UriChanging does
@@ -40,9 +47,24 @@
         /// </summary>
         public static readonly BindableProperty SourceProperty = BindableProperty.Create<WebCacheImage, string>(image => image.SourceUri, null, BindingMode.OneWay, null, UriChanged, UriChanging);
 
+        /// <summary>
+        /// Default true and one-way.
+        /// </summary>
+        public static readonly BindableProperty ShowsLoadingIndicatorProperty = BindableProperty.Create<WebCacheImage, bool>(image => image.ShowsLoadingIndicator, true, BindingMode.OneWay, null, ShowsLoadingIndicatorChanged);
+
+        /// <summary>
+        /// Default black and one-way.
+        /// </summary>
+        public static readonly BindableProperty LoadingIndicatorColorProperty = BindableProperty.Create<WebCacheImage, Color>(image => image.LoadingIndicatorColor, Color.Black, BindingMode.OneWay, null, LoadingIndicatorColorChanged);
+
+        /// <summary>
+        /// Default DefaultLoadingActivityIndicatorSize and one-way; negative and non-finite sizes
+        /// are refused.
+        /// </summary>
+        public static readonly BindableProperty LoadingIndicatorSizeProperty = BindableProperty.Create<WebCacheImage, double>(image => image.LoadingIndicatorSize, DefaultLoadingActivityIndicatorSize, BindingMode.OneWay, IsValidLoadingIndicatorSize, LoadingIndicatorSizeChanged);
+
         public WebCacheImage(string placeholderFilePath)
         {
-            _showsLoadingIndicator = true;
             _placeholderFilePath = placeholderFilePath;
 
             _placeholderImage = new Image()
@@ -65,12 +87,10 @@
 
             _loadingActivityIndicator = new ActivityIndicator()
             {
-                Color = Color.Black,
-            };
-
-            // The cast boxes the bool so the expression fits the object-returning selector this
-            // SetBinding overload takes.
-            _loadingActivityIndicator.SetBinding<Image>(ActivityIndicator.IsRunningProperty, i => (object)i.IsLoading);
+                Color = LoadingIndicatorColor,
+            };
+
+            updateLoadingIndicatorBinding();
             // The context is the remote Image, so its IsLoading drives the spinner.
             _loadingActivityIndicator.BindingContext = Image;
 
@@ -112,18 +132,27 @@
             rootView.Children.Add(_loadingActivityIndicator,
                 Constraint.RelativeToParent((p) => 
                 {
-                    // For a width of 100 the spinner's x is (100 - 25) / 2 = 37.5, centring it.
-                    return (p.Width - DefaultLoadingActivityIndicatorSize) / 2;
+                    // For a width of 100 and the default size the spinner's x is
+                    // (100 - 25) / 2 = 37.5, centring it.
+                    return (p.Width - LoadingIndicatorSize) / 2;
                 }),
                 Constraint.RelativeToParent((p) =>
                 {
-                    return (p.Height - DefaultLoadingActivityIndicatorSize) / 2;
-                }),
-                Constraint.Constant(DefaultLoadingActivityIndicatorSize),
-                Constraint.Constant(DefaultLoadingActivityIndicatorSize)
+                    return (p.Height - LoadingIndicatorSize) / 2;
+                }),
+                // Not constants, so that every layout pass picks up the current size.
+                Constraint.RelativeToParent((p) =>
+                {
+                    return LoadingIndicatorSize;
+                }),
+                Constraint.RelativeToParent((p) =>
+                {
+                    return LoadingIndicatorSize;
+                })
             );
 
-            Content = rootView;
+            _rootView = rootView;
+            Content = _rootView;
         }
 
         public string SourceUri
@@ -139,28 +168,48 @@
         }
 
         /// <summary>
-        /// Setting true again reapplies the same binding; the context set in the constructor stays.
+        /// Whether the spinner follows the loading of the remote Image; when false it stands still.
         /// </summary>
         public bool ShowsLoadingIndicator
         {
             get
             {
-                return _showsLoadingIndicator;
-            }
-            set
-            {
-                _showsLoadingIndicator = value;
-
-                // Rebinds on true; on false the binding is dropped and the spinner stops.
-                if (_showsLoadingIndicator)
-                {
-                    _loadingActivityIndicator.SetBinding<Image>(ActivityIndicator.IsRunningProperty, i => (object)i.IsLoading);
-                }
-                else
-                {
-					_loadingActivityIndicator.RemoveBinding(ActivityIndicator.IsRunningProperty);
-					_loadingActivityIndicator.IsRunning = false;
-                }
+                return (bool)GetValue(ShowsLoadingIndicatorProperty);
+            }
+            set
+            {
+                SetValue(ShowsLoadingIndicatorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the spinner, to be chosen so that it stands out from the placeholder.
+        /// </summary>
+        public Color LoadingIndicatorColor
+        {
+            get
+            {
+                return (Color)GetValue(LoadingIndicatorColorProperty);
+            }
+            set
+            {
+                SetValue(LoadingIndicatorColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the spinner's box. It is not limited to the size of this view; a
+        /// larger box stays centred and overhangs.
+        /// </summary>
+        public double LoadingIndicatorSize
+        {
+            get
+            {
+                return (double)GetValue(LoadingIndicatorSizeProperty);
+            }
+            set
+            {
+                SetValue(LoadingIndicatorSizeProperty, value);
             }
         }
             
@@ -197,6 +246,28 @@
         {
         }
 
+        private static void ShowsLoadingIndicatorChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            ((WebCacheImage)bindable).updateLoadingIndicatorBinding();
+        }
+
+        private static void LoadingIndicatorColorChanged(BindableObject bindable, Color oldValue, Color newValue)
+        {
+            ((WebCacheImage)bindable)._loadingActivityIndicator.Color = newValue;
+        }
+
+        private static bool IsValidLoadingIndicatorSize(BindableObject bindable, double value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value >= 0 && !Double.IsInfinity(value);
+        }
+
+        private static void LoadingIndicatorSizeChanged(BindableObject bindable, double oldValue, double newValue)
+        {
+            // The constraints read the size themselves; they only have to be evaluated again.
+            ((WebCacheImage)bindable)._rootView.ForceLayout();
+        }
+
         /// <summary>
         /// Reloads the placeholder from its file and removes the remote source, so nothing covers
         /// the placeholder.
@@ -206,5 +277,24 @@
             _placeholderImage.Source = ImageSource.FromFile(_placeholderFilePath);
             Image.Source = null;
         }
+
+        /// <summary>
+        /// Binds the spinner to the remote Image's IsLoading, or drops the binding and stops the
+        /// spinner; the context set in the constructor stays either way.
+        /// </summary>
+        private void updateLoadingIndicatorBinding()
+        {
+            if (ShowsLoadingIndicator)
+            {
+                // The cast boxes the bool so the expression fits the object-returning selector this
+                // SetBinding overload takes.
+                _loadingActivityIndicator.SetBinding<Image>(ActivityIndicator.IsRunningProperty, i => (object)i.IsLoading);
+            }
+            else
+            {
+                _loadingActivityIndicator.RemoveBinding(ActivityIndicator.IsRunningProperty);
+                _loadingActivityIndicator.IsRunning = false;
+            }
+        }
     }
 }
